The rules that decide how a payout row's revenue is handled by standard type are written out twice in the employment income calculator, once when payout amounts are applied and once when they are adjusted. The two copies differ only in the revenue amount used. Keep those rules in one place so a tax rule change cannot reach one path and miss the other. Declaration results must stay exactly as they are.

ApplyPayoutAmounts and AdjustPayoutAmounts both end with the same decision tree. A basic salary type goes to ApplyKup50Exemption. A basis-taxable social contribution type gets no revenue handling. A basis-tax type goes to SetKup50Base, and anything else goes to SetSalary. Every call targets EmploymentIncome26Under. The only difference is the amount: the first method passes row.Value and the second passes salaryValue. The comment explaining the tree sits only above the first copy, so someone reading the adjust path has to work out that it follows the same rules.

The cure is to make the amount a parameter. A private method, ApplyRevenueByStandardType, takes the adapter, the row, the revenue, includeKup and kup, and holds the tree once along with its comment. Each public method then makes a single call with its own amount. I keep the nested shape of the conditions and the order of the checker calls, because a type could in principle satisfy more than one check and the first match has to keep winning. Flattening the tree would save little and would make equivalence harder to see.

I considered folding the advance tax branches into a shared method too, since they look alike just above. They are not the same rule, though: the apply path adds the tax to the under-26 section only when HasUnder26Exemption holds, while the adjust path does so in a plain else. Merging them would need a switch for that difference, so they stay separate. I also considered having one public method call the other, but that would drag the differing tax handling along with the revenue.

Take a basic salary row with a Value of 5000 and a salaryValue of 4200. Today the apply path hands 5000 to ApplyKup50Exemption and the adjust path hands it 4200. Afterwards each path passes its own figure as revenue, and the same method receives 5000 and 4200 respectively, with includeKup and kup untouched. For a row whose type is basis-taxable social contribution and not basic salary, neither path calls the applier or the base setter, now or afterwards. The main slip to avoid is leaving row.Value inside the shared method, which would quietly turn the 4200 into 5000.

The new parameter is a decimal. row.Value and salaryValue already go into the same argument position of the same calls, so row.Value is probably a decimal as well; the compiler will confirm that. The public signatures do not change, so callers have nothing to adapt. Tests should run each of the four kinds of standard type through both public methods, using a row whose Value differs from the computed amount, and check which collaborator is called and with which figure. For the basis-taxable social contribution type they should check that no revenue call happens at all.

@@ -60,25 +60,7 @@
                 inputData.GetInfo().EmploymentIncome26Under.Tax += (decimal)row.AdvanceTax;
             }
 
-            // The standard type picks the revenue handling: basic salary goes to
-            // ApplyKup50Exemption; basis-taxable social contribution types get no revenue
-            // handling; basis-tax types go to SetKup50Base; any other type goes to SetSalary. Each
-            // path targets the under-26 employment section.
-            if (_pit11Checker.IsStandardTypeForBasicSalary(row.StandardType))
-            {
-                _kup50IncomeApplier.ApplyKup50Exemption(inputData, row, inputData.GetInfo().EmploymentIncome26Under, row.Value, includeKup, kup);
-            }
-            else if (!_pit11Checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType))
-            {
-                if (_pit11Checker.IsStandardTypeForBasisTax(row.StandardType))
-                {
-                    _kup50BaseSetter.SetKup50Base(row, row.Value, inputData.GetInfo().EmploymentIncome26Under);
-                }
-                else
-                {
-                    _kup50IncomeApplier.SetSalary(row, inputData.GetInfo().EmploymentIncome26Under, row.Value, includeKup, kup);
-                }
-            }
+            ApplyRevenueByStandardType(inputData, row, row.Value, includeKup, kup);
         }
 
         public void ResetPayout(DeclarationDetailsAdapter inputData, Pit11PayoutRow row)
@@ -135,19 +117,29 @@
                 inputData.GetInfo().EmploymentIncome26Under.Tax += (decimal)row.AdvanceTax;
             }
 
+            ApplyRevenueByStandardType(inputData, row, salaryValue, includeKup, kup);
+        }
+
+        // The standard type picks the revenue handling: basic salary goes to
+        // ApplyKup50Exemption; basis-taxable social contribution types get no revenue
+        // handling; basis-tax types go to SetKup50Base; any other type goes to SetSalary. Each
+        // path targets the under-26 employment section.
+        private void ApplyRevenueByStandardType(DeclarationDetailsAdapter inputData, Pit11PayoutRow row,
+            decimal revenue, bool includeKup, decimal kup)
+        {
             if (_pit11Checker.IsStandardTypeForBasicSalary(row.StandardType))
             {
-                _kup50IncomeApplier.ApplyKup50Exemption(inputData, row, inputData.GetInfo().EmploymentIncome26Under, salaryValue, includeKup, kup);
+                _kup50IncomeApplier.ApplyKup50Exemption(inputData, row, inputData.GetInfo().EmploymentIncome26Under, revenue, includeKup, kup);
             }
             else if (!_pit11Checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType))
             {
                 if (_pit11Checker.IsStandardTypeForBasisTax(row.StandardType))
                 {
-                    _kup50BaseSetter.SetKup50Base(row, salaryValue, inputData.GetInfo().EmploymentIncome26Under);
+                    _kup50BaseSetter.SetKup50Base(row, revenue, inputData.GetInfo().EmploymentIncome26Under);
                 }
                 else
                 {
-                    _kup50IncomeApplier.SetSalary(row, inputData.GetInfo().EmploymentIncome26Under, salaryValue, includeKup, kup);
+                    _kup50IncomeApplier.SetSalary(row, inputData.GetInfo().EmploymentIncome26Under, revenue, includeKup, kup);
                 }
             }
         }
